The level tile repeats its carrot-level rules in several places. The test for whether a tile is priced in carrots, whether it has been bought and whether the player can afford it is written out separately in the start-up styling, the click handler and the availability check. Hiding the padlock and price is also copied between the styling and the purchase path. Any later change to carrot levels has to find and update each copy. Each rule should be stated once, with every behaviour of the tile left exactly as it is today.

LevelTile spells out the same carrot-level rules several times. `carrotPrice > 0` appears in Start, UpdateAvailability, OnClick and LevelAvailable. Whether the level has been bought, `Prefs.IsCarrotLevelUnlocked(sceneName)`, is checked in three of those places. The affordability test `Prefs.Carrots >= carrotPrice` appears both in the purchase branch of OnClick and in LevelAvailable. On top of that, the two lines that deactivate the padlock and the carrots label are duplicated in the "already bought" styling and in the purchase path. None of this is wrong today, but the rules are scattered. If the meaning of "bought" or "affordable" changes, all of these places have to change together, and missing one would leave a tile that looks unlocked but refuses clicks, or the reverse.

I want each rule written once, under a name that says what it means. I'll add three private read-only properties next to the private `_width` field. `IsCarrotLevel` returns `carrotPrice > 0`. `IsCarrotLevelBought` returns `IsCarrotLevel && Prefs.IsCarrotLevelUnlocked(sceneName)`. `CanAffordLevel` returns `Prefs.Carrots >= carrotPrice`. Properties rather than cached fields matter here. The values read from Prefs change at runtime: carrots are spent, and a level gets unlocked by this very tile. Each read has to hit Prefs again exactly as the inline expressions do now.

I'll also add two private methods at the end of the class. `HidePriceTag` holds the pair of `SetActiveRecursively(false)` calls on the padlock and the carrots label. `BuyLevel` holds the purchase itself: subtract the price, unlock the level, hide the price tag. OnClick then just states the decision. If the carrot level is not yet bought, it buys when affordable and returns in either case. Otherwise it falls through to the existing scene-loading lines.

I considered also moving the four scene-loading lines at the end of OnClick into their own method. They are not duplicated anywhere, though, and they read fine where they are. Extracting them would add indirection without removing any repetition, so they stay.

Another option the code suggests is to have OnClick call UpdateAvailability after a purchase instead of hiding the tag directly. That path would also set `label.color = Color.white`. The purchase branch never touches the label colour today. So I keep the purchase path hiding only the padlock and price, now through HidePriceTag, and the visible result stays the same.

LevelAvailable gets noticeably simpler. Today it has an inner `if` that returns true for a bought level and otherwise returns the affordability comparison. That collapses to `return IsCarrotLevelBought || CanAffordLevel;` inside the `IsCarrotLevel` branch, and non-carrot levels still return `Prefs.IsLevelUnlocked(sceneName)`. The order of the Prefs reads stays the same: unlock state first, carrot count only if the level is not bought. The short-circuit `||` gives exactly the early return the old code had.

In OnClick the old condition was `carrotPrice > 0 && !Prefs.IsCarrotLevelUnlocked(sceneName)`. The new one reads `IsCarrotLevel && !IsCarrotLevelBought`. Expanded, that is `price > 0 && !(price > 0 && unlocked)`. Because the first conjunct already guarantees `price > 0`, this reduces to the same `price > 0 && !unlocked`. The only cost is evaluating `carrotPrice > 0` twice. Prefs is still queried once, in the same place.

Some examples. Take a tile priced at 20 with 25 saved carrots, not yet bought. Before and after, LevelAvailable returns true: not bought, but 25 >= 20. The first click buys it, leaving 5 carrots with the level unlocked and the padlock and price hidden, then returns without loading. A second click finds it bought and loads the scene, recording CurrentLevel and CurrentLevelText.

Now take a price of 2 with only 1 carrot, not bought. LevelAvailable returns false under both versions. UpdateAvailability greys out the label and sets the background to `Color.gray`. A click returns immediately. Existing tests already assert that grey background on a locked tile, and that assertion is unaffected.

For a plain level with `carrotPrice` 0, IsCarrotLevel is false. Start never enables the price label, the bought check in UpdateAvailability is false, OnClick skips the purchase branch, and availability still comes from `Prefs.IsLevelUnlocked`. A hidden level that is unavailable is still deactivated wholesale; that branch is untouched.

Nothing outside the class changes. The public fields that LevelLoader and the example scene set are untouched: labelText, levelText, sceneName, carrotPrice, hiddenLevel, label, background, carrotsLabel, padlock and sceneLoader. OnClick keeps its name and signature, since the UI probably invokes it by message. The header comment and the two inline comments describing purchase and availability remain accurate. A test worth pinning down covers the 20-price, 25-carrot case end to end: one click leaves 5 carrots, unlocks the level and deactivates both the padlock and the price label without loading. A second click sets Prefs.CurrentLevel to the tile's scene name.

@@ -22,11 +22,26 @@
 	public LoadSceneOnClick sceneLoader;
 	
     private float _width;
+
+    private bool IsCarrotLevel
+    {
+        get { return carrotPrice > 0; }
+    }
+
+    private bool IsCarrotLevelBought
+    {
+        get { return IsCarrotLevel && Prefs.IsCarrotLevelUnlocked(sceneName); }
+    }
+
+    private bool CanAffordLevel
+    {
+        get { return Prefs.Carrots >= carrotPrice; }
+    }
 	
     void Start () 
     {
         label.text = labelText;
-        if (carrotPrice > 0)
+        if (IsCarrotLevel)
         {
             carrotsLabel.enabled = true;
             carrotsLabel.text = carrotPrice.ToString();
@@ -51,10 +66,9 @@
         }
         else
         {
-            if (carrotPrice > 0 && Prefs.IsCarrotLevelUnlocked(sceneName))
+            if (IsCarrotLevelBought)
             {
-                padlock.gameObject.SetActiveRecursively(false);
-                carrotsLabel.gameObject.SetActiveRecursively(false);
+                HidePriceTag();
             }
             label.color = Color.white;
         }
@@ -65,14 +79,11 @@
         if (!LevelAvailable()) return;
         // A locked carrot level is bought on one click and loaded only on a later one: price 20
         // with 25 carrots leaves 5 and unlocks it.
-        if (carrotPrice > 0 && !Prefs.IsCarrotLevelUnlocked(sceneName))
+        if (IsCarrotLevel && !IsCarrotLevelBought)
         {
-            if (Prefs.Carrots >= carrotPrice)
+            if (CanAffordLevel)
             {
-                Prefs.Carrots -= carrotPrice;
-                Prefs.UnlockCarrotLevel(sceneName);
-                padlock.gameObject.SetActiveRecursively(false);
-                carrotsLabel.gameObject.SetActiveRecursively(false);
+                BuyLevel();
             }
             return;
         }
@@ -86,14 +97,23 @@
     {
         // Carrot levels count as available once bought or while affordable; other levels follow
         // the saved unlock state.
-        if (carrotPrice > 0)
+        if (IsCarrotLevel)
         {
-            if (Prefs.IsCarrotLevelUnlocked(sceneName))
-            {
-                return true;
-            }
-            return Prefs.Carrots >= carrotPrice;
+            return IsCarrotLevelBought || CanAffordLevel;
         }
         return Prefs.IsLevelUnlocked(sceneName);
     }
+
+    private void BuyLevel()
+    {
+        Prefs.Carrots -= carrotPrice;
+        Prefs.UnlockCarrotLevel(sceneName);
+        HidePriceTag();
+    }
+
+    private void HidePriceTag()
+    {
+        padlock.gameObject.SetActiveRecursively(false);
+        carrotsLabel.gameObject.SetActiveRecursively(false);
+    }
 }
